Saved map layouts form a tree, but they can only be stored one row at a time. A user who wants to start from an existing layout and everything below it has to have each row read and inserted again separately, and a failure halfway leaves a partial tree behind.

We need to copy a layout with its sub-layouts under a chosen parent, position, level and owner, completely or not at all, and get the new top layout's key back, or -1 if the source does not exist. Private sub-layouts of other users must stay out. Names are kept, and existing calls behave as before.

The layout section is built around single rows. GetMapaLayout(int) selects the one row whose IDMapaLayout matches, and InsertMapaLayout writes one row and returns its key. The tree exists only through IDMapaLayoutPai, so anybody who wants to duplicate a layout with its sub-layouts has to rebuild that relation by hand, feeding each returned key into the next insert as the parent.

That is awkward for two reasons. Each insert runs as its own command with no transaction, so if the third of four inserts fails, the first two are already stored and the user sees half a tree. The Layout column also travels to the application and back as a byte array for every row, although nothing in it changes. The business layer passes its layout calls straight through to this class, so this is the natural place for the operation.

I want one public method, CopyMapaLayout, that takes the source key and the same placement values an insert takes: parent, position, level and user. Keeping -1 as "no parent" and "no user" means a caller who knows InsertMapaLayout already knows this one. The level has to come from the caller as well, because I cannot tell from these lines whether a top-level layout carries 0 or 1, and guessing would put copies at the wrong depth.

The work splits into reading the branch and writing it, and the order matters. If I copied each row while still discovering children, copying layout 10 to a place under its own child 11 would make the fresh copy appear as a child of 11, and the walk would find its own output and never finish. Collecting the complete list of source rows before the first insert removes that problem, since the list is fixed by the time anything is written.

For reading, I considered a recursive query. It would be one round trip, but a loop in the parent column would make it fail with a recursion error, and it depends on the compatibility level of the database. A plain walk with one small query per layout is easier to follow, and these trees are probably small because people build them by hand. The walk remembers which keys it has met, so a loop in the data ends the walk instead of running forever.

Each reader has to be closed before the next command runs, because all commands share the transaction's connection and an open reader would block it. The helper that turns rows into nodes therefore reads its result to the end inside a using block. Only keys, position, level and owner come back; Nome, Descricao, IDMapa and Layout never leave the server.

Ownership needs a decision. A layout with a NULL IDKSIUser belongs to nobody, and individual users may well have hung their own layouts beneath such a row. Copying every child regardless would hand one user's layouts to another. I follow children that have the same owner as the layout being copied, or no owner. An ownerless tree then yields only its ownerless part, and a personal tree yields that user's rows plus ownerless ones. A child that is skipped takes its whole subtree with it, because the walk never reaches below it.

I compare against the source's owner and not the target user on purpose. With the target user, publishing a personal tree for nobody by passing -1 would drop every personal child and copy just the top. With the source's owner, the same call keeps the whole tree. An ownerless source is read as -1, which becomes a NULL parameter; the equality test then matches nothing and only the IS NULL half applies, which is what I want.

For writing, an INSERT that selects from the source row keeps the binary on the server. I read the key with SCOPE_IDENTITY() there, not with the @@IDENTITY the existing insert uses. If a source row disappears between the walk and its copy, the INSERT stores nothing, and @@IDENTITY would still hold the key of the previous copy, so later rows would be attached to the wrong parent. SCOPE_IDENTITY() gives NULL in that case, int.Parse fails on the empty text, and the transaction is disposed without a commit. I leave the statement in InsertMapaLayout alone, since its callers do not need it changed.

Take layout 10 at level 1, position 3, with children 11 and 12 at level 2, and 13 under 11 at level 3, all owned by user 7. Today a caller makes four separate InsertMapaLayout calls and tracks the keys alone. With the new method, CopyMapaLayout(10, -1, 5, 1, 8) walks 10, 11, 12, 13. If the new keys are 40 to 43, row 40 has a NULL parent and position 5, rows 41 and 42 point to 40 with their old positions, row 43 points to 41, all belong to user 8, and the result is 40.

Levels move by a constant. In that example the shift is 1 minus 1, so nothing changes. Copying the same tree below a level 2 layout with nivel 3 gives a shift of 2, so the rows land on levels 3, 4, 4 and 5. Only the top takes the position the caller passes; positions below it are relative to siblings that are copied along, so they stay valid. I do not move existing siblings of the new top, just as the plain insert leaves them where they are.

A source key that does not exist gives an empty branch, and the method returns -1 without writing. That fits the way -1 already stands for "none" in this class, and the delete next to it also treats a missing id as no error. Names stay as they are; a caller who wants a different name for the copy can use the existing rename with the returned key.

InsertMapaLayout repeats the same if/else three times to turn -1 into NULL, and the copy needs that rule for the parent, the owner and the owner filter. I put it in one small helper and let the insert use it too, so the two ways of storing a layout cannot drift apart. The helper passes the same DbType.Int32 with either the number or null, and the parameters are still added in the same order. With idMapaOrigem 0 the column still receives 0, and with -1 it still receives NULL.

Tests against a scratch database should pin the four-row example with its parents, levels and owner, a copy placed under one of its own descendants, an ownerless tree with another user's child that must not appear, and a missing source returning -1 with the row count unchanged. A forced failure on a later row should leave no new rows at all. For the insert, one case with all three ids at -1 and one with idMapaOrigem 0 are enough to show the helper keeps the rule.

@@ -2,12 +2,14 @@
  * Reads and edits map definitions and saved map layouts in the configuration database, using one
  * static Database handle shared by every method. Map definitions, their SQL and that SQL's
  * parameters come from stored procedures as open readers. Layouts are read and written with SQL
- * text against the MapaLayout table. Layouts form a tree through IDMapaLayoutPai and carry a level
+ * text against the MapaLayout table; a layout can be copied there with the layouts below it, all in
+ * one transaction. Layouts form a tree through IDMapaLayoutPai and carry a level
  * (Nivel) and a position (Ordem); the layout queries sort by these, and spMoveMapaLayout is called
  * when a layout changes parent. Every method that returns an IDataReader hands the caller an open
  * reader, which the caller must close.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -64,6 +66,20 @@
         #endregion SQL
 
         #region MapLayout
+
+        /// <summary>
+        /// What CopyMapaLayout has to know about a stored layout: its key, its place in the tree
+        /// and its owner. IDPai and IDUtilizador are -1 when the column is NULL. The remaining
+        /// columns are copied inside the database and are never read here.
+        /// </summary>
+        private class MapaLayoutNode
+        {
+            public int ID;
+            public int IDPai;
+            public int Ordem;
+            public int Nivel;
+            public int IDUtilizador;
+        }
 
         /// <summary>
         /// Returns layouts owned by this user or by nobody (IDKSIUser NULL). Because of the left
@@ -112,6 +128,63 @@
         }
 
         /// <summary>
+        /// Lists a layout and the layouts below it, every parent before its children. Only children
+        /// with the same owner as the first layout, or with no owner, are followed. The list is
+        /// empty when the layout does not exist.
+        /// </summary>
+        private static List<MapaLayoutNode> GetMapaLayoutBranch(int idMapaLayout, DbTransaction transaction)
+        {
+            string sql = "SELECT IDMapaLayout, isnull(IDMapaLayoutPai, -1) as IDPai, Ordem, Nivel, isnull(IDKSIUser, -1) as IDUtilizador FROM MapaLayout ";
+            List<MapaLayoutNode> branch = new List<MapaLayoutNode>();
+            Dictionary<int, bool> found = new Dictionary<int, bool>();
+
+            DbCommand topCommand = _dbConfig.GetSqlStringCommand(sql + "WHERE IDMapaLayout = @IDMapaLayout");
+            _dbConfig.AddInParameter(topCommand, "@IDMapaLayout", DbType.Int32, idMapaLayout);
+            AddMapaLayoutNodes(topCommand, transaction, branch, found);
+
+            // The list grows while it is walked, until no layout in it has children left to add.
+            for (int i = 0; i < branch.Count; i++)
+            {
+                DbCommand childCommand = _dbConfig.GetSqlStringCommand(sql +
+                                  "WHERE IDMapaLayoutPai = @IDMapaLayoutPai " +
+                                  "AND (IDKSIUser = @IDKSIUser OR IDKSIUser IS NULL) " +
+                                  "ORDER BY Ordem");
+                _dbConfig.AddInParameter(childCommand, "@IDMapaLayoutPai", DbType.Int32, branch[i].ID);
+                AddOptionalIDParameter(childCommand, "@IDKSIUser", branch[0].IDUtilizador);
+                AddMapaLayoutNodes(childCommand, transaction, branch, found);
+            }
+
+            return branch;
+        }
+
+        /// <summary>
+        /// Runs the query and appends its layouts to the branch. A layout that was already found is
+        /// skipped, so a loop in IDMapaLayoutPai cannot keep the walk going.
+        /// </summary>
+        private static void AddMapaLayoutNodes(DbCommand dbCommand, DbTransaction transaction, List<MapaLayoutNode> branch, Dictionary<int, bool> found)
+        {
+            // The reader is closed here, before the next command uses the same connection.
+            using (IDataReader reader = _dbConfig.ExecuteReader(dbCommand, transaction))
+            {
+                while (reader.Read())
+                {
+                    MapaLayoutNode node = new MapaLayoutNode();
+                    node.ID = Convert.ToInt32(reader["IDMapaLayout"]);
+                    node.IDPai = Convert.ToInt32(reader["IDPai"]);
+                    node.Ordem = Convert.ToInt32(reader["Ordem"]);
+                    node.Nivel = Convert.ToInt32(reader["Nivel"]);
+                    node.IDUtilizador = Convert.ToInt32(reader["IDUtilizador"]);
+
+                    if (!found.ContainsKey(node.ID))
+                    {
+                        found.Add(node.ID, true);
+                        branch.Add(node);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Inserts one layout row and returns its new key. For idMapaLayoutPai, idMapaOrigem and
         /// idUtilizador, the value -1 stores NULL in the column. For example, a top-level layout
         /// saved for no user passes -1 as both parent and user.
@@ -130,39 +203,78 @@
             _dbConfig.AddInParameter(dbCommand, "@Descricao", DbType.String, descricao);
             _dbConfig.AddInParameter(dbCommand, "@Ordem", DbType.Int32, ordem);
             _dbConfig.AddInParameter(dbCommand, "@Nivel", DbType.Int32, nivel);
-            // -1 is the only value mapped to NULL; 0 or any other number is stored as given.
-            if (idMapaOrigem != -1)
-            {
-                _dbConfig.AddInParameter(dbCommand, "@IDMapa", DbType.Int32, idMapaOrigem);
-            }
-            else
-            {
-                _dbConfig.AddInParameter(dbCommand, "@IDMapa", DbType.Int32, null);
-            }
-
+            AddOptionalIDParameter(dbCommand, "@IDMapa", idMapaOrigem);
             _dbConfig.AddInParameter(dbCommand, "@Layout", DbType.Binary, layoutArray);
-
-            if (idMapaLayoutPai != -1)
-            {
-                _dbConfig.AddInParameter(dbCommand, "@IDMapaLayoutPai", DbType.Int32, idMapaLayoutPai);
-            }
-            else
-            {
-                _dbConfig.AddInParameter(dbCommand, "@IDMapaLayoutPai", DbType.Int32, null);
-            }
-
-            if (idUtilizador != -1)
-            {
-                _dbConfig.AddInParameter(dbCommand, "@IDKSIUser", DbType.Int32, idUtilizador);
-            }
-            else
-            {
-                _dbConfig.AddInParameter(dbCommand, "@IDKSIUser", DbType.Int32, null);
-            }
+            AddOptionalIDParameter(dbCommand, "@IDMapaLayoutPai", idMapaLayoutPai);
+            AddOptionalIDParameter(dbCommand, "@IDKSIUser", idUtilizador);
 
             // The trailing SELECT @@IDENTITY makes the command return the new key as a scalar,
             // which is turned into text and parsed back into an int.
             return int.Parse(_dbConfig.ExecuteScalar(dbCommand).ToString());
+        }
+
+        /// <summary>
+        /// Copies a layout and the layouts below it in one transaction and returns the key of the
+        /// new top layout, or -1 when the source layout does not exist. The top copy gets the given
+        /// parent, position and level; the others keep their position and move by the same number of
+        /// levels. Every copy belongs to idUtilizador. As in InsertMapaLayout, -1 as parent or user
+        /// stores NULL. Layouts below the source that belong to another user than the source's own
+        /// are not copied.
+        /// </summary>
+        public static int CopyMapaLayout(int idMapaLayout, int idMapaLayoutPai, int ordem, int nivel, int idUtilizador)
+        {
+            using (DbConnection connection = _dbConfig.CreateConnection())
+            {
+                connection.Open();
+                // Without the Commit below, closing the transaction undoes every copy.
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    // The whole branch is read before the first insert, so that a copy placed
+                    // below its own source is not found and copied again.
+                    List<MapaLayoutNode> branch = GetMapaLayoutBranch(idMapaLayout, transaction);
+                    if (branch.Count == 0)
+                    {
+                        return -1;
+                    }
+
+                    int levelShift = nivel - branch[0].Nivel;
+                    Dictionary<int, int> newIDs = new Dictionary<int, int>();
+
+                    foreach (MapaLayoutNode node in branch)
+                    {
+                        bool isTop = node.ID == idMapaLayout;
+                        int newParent = isTop ? idMapaLayoutPai : newIDs[node.IDPai];
+                        int newOrdem = isTop ? ordem : node.Ordem;
+
+                        newIDs.Add(node.ID, InsertMapaLayoutCopy(node.ID, newParent, newOrdem, node.Nivel + levelShift, idUtilizador, transaction));
+                    }
+
+                    transaction.Commit();
+                    return newIDs[idMapaLayout];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies one layout row inside the database and returns the key of the copy.
+        /// </summary>
+        private static int InsertMapaLayoutCopy(int idMapaLayout, int idMapaLayoutPai, int ordem, int nivel, int idUtilizador, DbTransaction transaction)
+        {
+            string sql = "INSERT INTO MapaLayout (Nome, Descricao, Ordem, Nivel, IDMapa, Layout, IDMapaLayoutPai, IDKSIUser) " +
+                              "SELECT Nome, Descricao, @Ordem, @Nivel, IDMapa, Layout, @IDMapaLayoutPai, @IDKSIUser " +
+                              "FROM MapaLayout WHERE IDMapaLayout = @IDMapaLayout; " +
+                              "SELECT SCOPE_IDENTITY()";
+            DbCommand dbCommand = _dbConfig.GetSqlStringCommand(sql);
+
+            _dbConfig.AddInParameter(dbCommand, "@IDMapaLayout", DbType.Int32, idMapaLayout);
+            _dbConfig.AddInParameter(dbCommand, "@Ordem", DbType.Int32, ordem);
+            _dbConfig.AddInParameter(dbCommand, "@Nivel", DbType.Int32, nivel);
+            AddOptionalIDParameter(dbCommand, "@IDMapaLayoutPai", idMapaLayoutPai);
+            AddOptionalIDParameter(dbCommand, "@IDKSIUser", idUtilizador);
+
+            // If the source row is gone by now, SCOPE_IDENTITY() is NULL and the parse fails, which
+            // abandons the whole copy.
+            return int.Parse(_dbConfig.ExecuteScalar(dbCommand, transaction).ToString());
         }
 
         public static void DeleteMapLayout(int idMapLayout)
@@ -222,6 +334,21 @@
             _dbConfig.ExecuteScalar(dbCommand);
         }
 
+        /// <summary>
+        /// Adds an id parameter that may be absent. -1 is the only value mapped to NULL; 0 or any
+        /// other number is passed as given.
+        /// </summary>
+        private static void AddOptionalIDParameter(DbCommand dbCommand, string name, int id)
+        {
+            object value = null;
+            if (id != -1)
+            {
+                value = id;
+            }
+
+            _dbConfig.AddInParameter(dbCommand, name, DbType.Int32, value);
+        }
+
         #endregion
 
 
